Several account tests look into the server's notification and verification tables while the server may be changing them, although the lock that guards those records is free at that moment. Such a look can throw or see a half-made change, so a test can fail for reasons unrelated to the game. The push notification test also takes any entry for the switch as the sign that switching off has arrived. Make these tests read both tables only while the server cannot change them, and wait for the switch value they expect. Every behaviour checked today must still be checked.

ServerPlayer takes Players.sync, finds the role by userInfo.joyId and returns the record, and the lock is released on return. Its own comment says that callers then read fields outside the lock. For a single number or string that is tolerable: the read gives the old or the new value, and a waiting condition simply asks again. For settings.notifications and verifications it is not, because these are keyed tables, and a lookup needs the table's internals to hold still.

The server runs in the same process, and its code shares that lock with the tests, so it probably handles messages on a thread of its own. If it adds an entry while a test is inside ContainsKey or the indexer, a plain dictionary promises nothing: the lookup can miss the key or throw. Assert.Single is worse placed still, since it enumerates the whole table, and enumeration throws when the collection changes underneath it. These failures would be rare and would look like faults of the settings screen.

There is a second weakness in the same expressions. The push notification test waits until the table contains "1" and then asserts at once that the value is false. The presence of a key only shows that some value was stored. Suppose the server's table already holds "1" as true when btn_off is tapped. The present condition is true at its first evaluation, the assertion reads true, and the test fails before the client's message has had its time. Waiting for the value false makes the condition keep asking until the off switch arrives or the 5 runs out.

The opposite case is a missing entry. The waits after btn_on index "1" directly, so with an empty table the condition throws KeyNotFoundException instead of giving false and letting the game run on. I want absence to be an ordinary answer. A nullable bool does that: no entry gives null, and null compared with true or with false is false, so both waits continue. With "1" stored as true the on wait ends, and with "1" stored as false the off wait ends.

So I add two small readers beside ServerPlayer. ServerNotification does the player lookup, the presence test and the indexing under one hold of Players.sync, and returns null when there is no entry. ServerVerification does the same for a verification record. Both call ServerPlayer while holding the lock, which takes it a second time on the same thread; C# locks are re-entrant, so this does not block. I keep to ContainsKey and the indexer, the operations these tests already use on the tables.

The obvious alternative is to put a lock around each RunUntil call. That would be wrong: the wait needs the server to make progress, and the server could not enter its own locked code while the test held the lock, so the condition would probably never come true. The lock has to be taken inside the condition, for the length of one look, and released before the next frames run. Making ServerPlayer return a copy would also work, but a test here writes through the returned record to prepare the server's state, and a copy would silently lose those writes.

For the phone tests the verification record is still handed out as the live object, because a test follows it from the sent code to the verified state. What changes is the moment of obtaining it. Provided the server creates and fills the record within one hold of the lock, which still has to be checked, a non-null result from ServerVerification means that code, account and statetype are already set. The present ContainsKey could turn true between the insertion and the filling. Later reads of single fields on that object stay as they are.

In the test about an account's own settings, the last two checks belong together: exactly one notification entry, and sound effects still 0. I put both in one locked block, so the enumeration is safe and both checks see the record at one moment. Nothing in that block waits or runs frames. If an assertion throws there, the lock statement releases Players.sync on the way out, so a failure does not hold up later tests.

No check is given up. The separate Assert.False on the server's entry becomes part of the wait: if the value never becomes false, RunUntil returns false and Assert.True fails. The client's own NotiDict assertion just before it is untouched, as are the time limits and the taps. The comment on ServerPlayer has to change too, because it now needs to say which reads may happen outside the lock and which may not.

I do not see a useful extra test for the race itself, since provoking it would depend on thread timing. What the existing cases should pin down is the content: off is stored as false, on is stored as true, one entry only after the second login, and the record carrying the third phone number.

@@ -48,14 +48,42 @@
 
         /// <summary>
         /// Finds the server's record of the role the client is logged in as, by the id the login
-        /// gave (userInfo.joyId). The lock is held only for the lookup, so callers that read fields
-        /// later, as in RunUntil conditions, read them outside it.
+        /// gave (userInfo.joyId). The lock is held only for the lookup. Callers may read single
+        /// fields later, as in RunUntil conditions, but not the record's tables, which the server
+        /// can be changing by then: ServerNotification and ServerVerification read those.
         /// </summary>
         static GameServer.Player ServerPlayer()
         {
             lock (Players.sync)
             {
                 return Players.FindPlayer(ANetModulesDataAtlas.userInfo.joyId);
+            }
+        }
+
+        /// <summary>
+        /// The server's copy of one notification switch, or null while it has no entry for the
+        /// key, so that a RunUntil condition can wait for the value itself. The whole read is done
+        /// under the lock; ServerPlayer takes it again on the same thread, which does not block.
+        /// </summary>
+        static bool? ServerNotification(string key)
+        {
+            lock (Players.sync)
+            {
+                var notifications = ServerPlayer().settings.notifications;
+                return notifications.ContainsKey(key) ? notifications[key] : (bool?)null;
+            }
+        }
+
+        /// <summary>
+        /// The server's own verification record of the given kind, or null while there is none.
+        /// The table is read under the lock, as in ServerNotification.
+        /// </summary>
+        static VerificationState ServerVerification(string kind)
+        {
+            lock (Players.sync)
+            {
+                var verifications = ServerPlayer().verifications;
+                return verifications.ContainsKey(kind) ? verifications[kind] : null;
             }
         }
 
@@ -121,9 +149,14 @@
             // Turning notification "1" on makes the client send its settings. The server ends up
             // with only key "1" and still sound 0, which shows the client sent what it loaded at
             // login, not the leftovers set above.
-            Assert.True(TestGame.RunUntil(() => ServerPlayer().settings.notifications["1"], 5f));
-            Assert.Single(ServerPlayer().settings.notifications);
-            Assert.Equal(0, ServerPlayer().settings.soundeffect);
+            Assert.True(TestGame.RunUntil(() => ServerNotification("1") == true, 5f));
+            lock (Players.sync)
+            {
+                // Assert.Single walks the table, so the server must not change it meanwhile; both
+                // checks see the record at one moment.
+                Assert.Single(ServerPlayer().settings.notifications);
+                Assert.Equal(0, ServerPlayer().settings.soundeffect);
+            }
         }
 
         [Fact]
@@ -306,8 +339,8 @@
             Program.TypeText("certification_mobilephone_InputField1 13800138000");
             Program.Tap("button1");
             // Sending the code creates the "phone" verification record on the server.
-            Assert.True(TestGame.RunUntil(() => ServerPlayer().verifications.ContainsKey("phone"), 5f));
-            VerificationState state = ServerPlayer().verifications["phone"];
+            Assert.True(TestGame.RunUntil(() => ServerVerification("phone") != null, 5f));
+            VerificationState state = ServerVerification("phone");
             // statetype 1 is the state after the code is sent.
             Assert.Equal(1, state.statetype);
             // sent: the number is kept while the code's time runs
@@ -348,8 +381,8 @@
             Program.Tap("button1");
             Program.TypeText("certification_mobilephone_InputField1 13800138001");
             Program.Tap("button1");
-            Assert.True(TestGame.RunUntil(() => ServerPlayer().verifications.ContainsKey("phone"), 5f));
-            VerificationState state = ServerPlayer().verifications["phone"];
+            Assert.True(TestGame.RunUntil(() => ServerVerification("phone") != null, 5f));
+            VerificationState state = ServerVerification("phone");
             // The record holds the third number.
             Assert.Equal("13800138001", state.account);
 
@@ -392,11 +425,11 @@
 
             // The client's table changes at once; the server's entry is waited for.
             Assert.False(ANotificationManager.NotiDict["1"]);
-            Assert.True(TestGame.RunUntil(() => ServerPlayer().settings.notifications.ContainsKey("1"), 5f));
-            Assert.False(ServerPlayer().settings.notifications["1"]);
+            // The wait is for the value, since an entry alone could be an older "on".
+            Assert.True(TestGame.RunUntil(() => ServerNotification("1") == false, 5f));
             // Switching back on is kept too.
             Program.Tap("btn_on");
-            Assert.True(TestGame.RunUntil(() => ServerPlayer().settings.notifications["1"], 5f));
+            Assert.True(TestGame.RunUntil(() => ServerNotification("1") == true, 5f));
         }
 
         [Fact]
